Once a connection is up, nothing notices if the server later stops answering. The state stays Connected and the Windows system proxy keeps sending all browser traffic to a local listener whose upstream is gone, so the machine looks offline until the user disconnects by hand. The controller should check the endpoint periodically while connected. After several misses in a row it should drop the connection, restore the system proxy and record a scrubbed reason. A single slow probe must not end a working session. The latest round-trip time should also be readable while connected.

Today `VpnController` checks reachability exactly once, in `ConnectAsync`, through `ProbeAsync`. That call does a full VLESS handshake and returns the elapsed milliseconds, but the result is thrown away. After the listener is created and `SystemProxy.Enable` succeeds, the state becomes Connected. From then on only `Disconnect` or `Dispose` changes it. Nothing re-checks the endpoint, so a server that goes away leaves the controller reporting Connected while the registry still points every WinInet client at the loopback listener.

This is worse than an ordinary dropped tunnel, because of the system proxy. Without the proxy the user's traffic would simply bypass the dead server. With it, every request goes to `LocalProxy` and fails upstream. Take a server that accepts the connect-time probe and then stops responding. Under the present code the state is Connected at second 0, at second 60 and at second 600, and `LastError` stays null throughout. The UI keeps showing a healthy connection.

The fix that fits this class is a watchdog tied to the lifetime of one connection. It re-runs the same `ProbeAsync` handshake on a fixed cadence. When the endpoint is clearly gone, it reuses the existing teardown: state to Disconnecting, `StopProxy`, which restores the registry and closes the listener, then state to Disconnected. I reuse `ProbeAsync` rather than inventing a new liveness check, because it is already the definition of "the path is workable" used at connect time. It also sends nothing to the fixed target beyond the handshake.

I considered watching traffic failures inside the local listener instead. That would have to live in `LocalProxy`, and a failing target site looks the same as a failing server from there. A probe against the server itself answers the right question.

The cadence is three constants: a 30 second interval, a 10 second timeout per probe, and 3 consecutive failures before giving up. The interval comes from `Task.Delay(HealthInterval, ct)`. The timeout is a linked `CancellationTokenSource` with `CancelAfter(HealthProbeTimeout)`, so a probe that hangs counts as a failure instead of stalling the loop forever. A success resets the counter to zero.

Here is the single-hiccup case under the new code. At 30 s the probe fails and the counter becomes 1. At 60 s it succeeds and the counter goes back to 0, the connection stays up, and `LastError` is untouched. In the dead-server case the probes at roughly 30, 60 and 90 s (each plus up to 10 s) all fail. On the third failure the connection is torn down and the state ends at Disconnected, so it is gone somewhere between about 90 and 120 seconds in.

The loop is a local `failures` counter inside `MonitorAsync`, so only that loop touches it and it needs no locking. Each connection gets its own `CancellationTokenSource`, stored in `_healthCts`. I create it inside the same `lock (_gate)` block that sets `_proxy` and `State = Connected`, and capture its token there.

That placement matters. If the source were created after the lock, a `Disconnect` landing between the two steps would run `StopProxy` while `_healthCts` was still null. The monitor would then start for a connection that no longer exists, with a token nobody will ever cancel. With creation under the lock, any later `StopProxy` finds and cancels it, and the first `Task.Delay` throws `OperationCanceledException`, which the outer catch swallows.

`StopProxy` now calls a helper that takes `_healthCts` under the lock, nulls it, cancels it and disposes it. It runs first, before the registry is restored and before the state is set to Disconnected. Because of that ordering, the previous monitor's token is cancelled before the state returns to Disconnected, although a new `ConnectAsync` can already pass its state check while the state is still Disconnecting.

That ordering is what makes the teardown path safe. `ConnectionLost` re-checks, under the lock, that the state is still Connected and that its own token is not cancelled. Only then does it switch to Disconnecting and set `LastError`. A stale monitor that finishes its third failure just after the user disconnected and reconnected therefore does nothing to the new connection.

The same check settles a race between a manual `Disconnect` and the watchdog. Whichever takes the Connected-to-Disconnecting transition first runs teardown, and the other returns, just as repeat `Disconnect` calls are ignored today.

The failure message has to obey the rule already in the catch block of `ConnectAsync`: no raw endpoint address in UI or logs. I move that replacement logic, `Endpoint` first and then `Host` when it is non-empty, into a private static `Scrub` helper. The catch block then calls `Scrub` instead of repeating the code, and the text it produces is unchanged. The monitor uses the same helper. When the failure is a timeout (an `OperationCanceledException` while the monitor's own token is still live), it writes a message built from `server.Display` and the timeout seconds. A bare "operation was canceled" would be useless to the user.

For the round-trip time, I add a read-only `LastLatencyMs` next to `LastError`. `ConnectAsync` clears it with the other per-attempt fields and sets it from the connect-time probe in the commit lock. The monitor updates it after each successful probe, but only while its token is live. `StopProxy` clears it when the state returns to Disconnected. I deliberately do not raise `Changed` on every routine probe: the event is forwarded by the session to the UI, and a 30-second tick would redraw for no state change. Readers can poll the value.

Where the monitor runs also matters. I start it with `_ = MonitorAsync(server, healthToken)` instead of `Task.Run`. Its awaits then resume on whatever context `ConnectAsync` was called from, most likely the UI thread, so the `Changed` raised by a watchdog teardown arrives on the same thread as the `Changed` raised by `ConnectAsync` itself. The probe is fully asynchronous, so the UI thread is not held. It still has to be checked that no caller starts `ConnectAsync` from a context where that would surprise it.

The connect-time path is otherwise untouched. A failed probe, listen failure or `Enable` failure still returns false with the same scrubbed `LastError`, and `_systemProxyApplied` is still set only after `Enable`. `Dispose` still goes through `StopProxy`, which now also stops the monitor. The class summary gets one sentence about the watchdog, since it describes the lifecycle. `MainForm` keeps calling `ProbeAsync` unchanged, and the session keeps its `Changed` and `Disconnect` usage.

A test should pin several things down. First, a server stub that accepts the first handshake and then refuses ends at Disconnected with the system proxy restored after exactly three failed probes, and `LastError` does not contain the raw host. Second, a single failure followed by a success keeps the state Connected. Third, calling `Disconnect` while a probe is in flight ends the loop without setting `LastError`. Fourth, a reconnect right after a disconnect is never torn down by the old monitor. Short intervals would make these practical, but the constants are private, so for now the test has to run at real timing or the constants need to become injectable later.

@@ -9,17 +9,28 @@
 /// <summary>
 /// User-space connection lifecycle over a <see cref="LocalProxy"/>: a probed
 /// TLS handshake, then a loopback listener plus the WinInet system proxy
-/// pointed at it.
+/// pointed at it. While connected, a watchdog re-probes the endpoint and tears
+/// the connection down when it stops answering.
 /// </summary>
 public sealed class VpnController : IDisposable
 {
     private readonly object _gate = new();
     private LocalProxy? _proxy;
     private bool _systemProxyApplied;
+    private CancellationTokenSource? _healthCts;
+
+    // Watchdog cadence: one probe per interval while connected, each bounded by its own timeout;
+    // the connection is only dropped after several misses in a row, so a single slow handshake
+    // does not tear down a working session.
+    private static readonly TimeSpan HealthInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan HealthProbeTimeout = TimeSpan.FromSeconds(10);
+    private const int MaxHealthFailures = 3;
 
     public VpnState State { get; private set; } = VpnState.Disconnected;
     public ServerProfile? Active { get; private set; }
     public string? LastError { get; private set; }
+    /// <summary>Round-trip of the most recent successful probe while connected (ms).</summary>
+    public long? LastLatencyMs { get; private set; }
     public string? LocalEndpoint => _proxy?.Endpoint;
 
     public event Action? Changed;
@@ -57,13 +68,14 @@
             State = VpnState.Connecting;
             Active = server;
             LastError = null;
+            LastLatencyMs = null;
         }
         Changed?.Invoke();
 
         LocalProxy? proxy = null;
         try
         {
-            await ProbeAsync(server, ct);                          // 1. probe the endpoint
+            var latency = await ProbeAsync(server, ct);            // 1. probe the endpoint
 
             proxy = new LocalProxy(server);                        // 2. local listener
             // Snapshot and registry change happen after the listener exists, so a listen failure
@@ -73,21 +85,24 @@
             // RestoreSystemProxy.
             _systemProxyApplied = true;
 
+            CancellationToken healthToken;
             lock (_gate)
             {
                 _proxy = proxy;
                 State = VpnState.Connected;
+                LastLatencyMs = latency;
+                // Created under the same lock as the state change, so a Disconnect racing this
+                // point always finds and cancels it.
+                _healthCts = new CancellationTokenSource();
+                healthToken = _healthCts.Token;
             }
             Changed?.Invoke();
+            _ = MonitorAsync(server, healthToken);
             return true;
         }
         catch (Exception ex)
         {
-            // Never let a raw endpoint address leak into UI/logs.
-            var msg = ex.Message.Replace(server.Endpoint, server.Display);
-            // Host is replaced separately because messages may quote it without the port.
-            if (!string.IsNullOrEmpty(server.Host)) msg = msg.Replace(server.Host, server.Display);
-            LastError = msg;
+            LastError = Scrub(ex.Message, server);
             // A listener created before a failure is not kept in _proxy on this path: it is closed.
             try { proxy?.Dispose(); } catch { /* listener teardown best-effort */ }
             RestoreSystemProxy();
@@ -111,10 +126,16 @@
 
     private void StopProxy()
     {
+        // Stopped first, so a new connect can never start while the old monitor is still live.
+        StopHealthMonitor();
         RestoreSystemProxy();
         try { _proxy?.Dispose(); } catch { /* listener teardown best-effort */ }
         _proxy = null;
-        lock (_gate) { State = VpnState.Disconnected; }
+        lock (_gate)
+        {
+            State = VpnState.Disconnected;
+            LastLatencyMs = null;
+        }
         Changed?.Invoke();
     }
 
@@ -130,6 +151,79 @@
         _systemProxyApplied = false;
     }
 
+    /// <summary>
+    /// Watchdog for an established connection: re-probes the endpoint on a fixed cadence and,
+    /// after <see cref="MaxHealthFailures"/> consecutive failures, tears the connection down so the
+    /// system proxy is not left pointing at an upstream that no longer answers.
+    /// </summary>
+    private async Task MonitorAsync(ServerProfile server, CancellationToken ct)
+    {
+        var failures = 0;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(HealthInterval, ct);
+                using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                probeCts.CancelAfter(HealthProbeTimeout);
+                try
+                {
+                    var ms = await ProbeAsync(server, probeCts.Token);
+                    failures = 0;
+                    lock (_gate) { if (!ct.IsCancellationRequested) LastLatencyMs = ms; }
+                }
+                catch (Exception ex)
+                {
+                    // Shutdown of this monitor is not a failure of the endpoint.
+                    if (ct.IsCancellationRequested) return;
+                    if (++failures < MaxHealthFailures) continue;
+                    var reason = ex is OperationCanceledException
+                        ? $"{server.Display} did not answer within {HealthProbeTimeout.TotalSeconds:0} s"
+                        : Scrub(ex.Message, server);
+                    ConnectionLost(reason, ct);
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException) { /* monitor stopped */ }
+    }
+
+    private void ConnectionLost(string reason, CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            // A monitor whose connection was already torn down (or replaced) must not touch the
+            // current one; StopProxy cancels the token before a new connect can start.
+            if (State != VpnState.Connected || ct.IsCancellationRequested) return;
+            State = VpnState.Disconnecting;
+            LastError = reason;
+        }
+        Changed?.Invoke();
+        StopProxy();
+    }
+
+    private void StopHealthMonitor()
+    {
+        CancellationTokenSource? cts;
+        lock (_gate)
+        {
+            cts = _healthCts;
+            _healthCts = null;
+        }
+        if (cts is null) return;
+        try { cts.Cancel(); } catch { /* monitor shutdown best-effort */ }
+        cts.Dispose();
+    }
+
+    private static string Scrub(string message, ServerProfile server)
+    {
+        // Never let a raw endpoint address leak into UI/logs.
+        var msg = message.Replace(server.Endpoint, server.Display);
+        // Host is replaced separately because messages may quote it without the port.
+        if (!string.IsNullOrEmpty(server.Host)) msg = msg.Replace(server.Host, server.Display);
+        return msg;
+    }
+
     public void Dispose()
     {
         try { StopProxy(); } catch { /* teardown best-effort */ }
